On the player information popup, sliding a finger away or putting down a second finger is meant to cancel a button press. The add-friend button ignores this. If the finger is still lifted over the button, a press the player has backed out of adds the friend, or shows the already-a-friend hint or the failure panel. A cancelled press on that button should do nothing at all, and one accepted press should lead to at most one add attempt. An ordinary tap must keep its present results. This matters because an unwanted add is written to the database.

The popup keeps a flag, isCanExecuteClickEvent, for whether the current press may still become a click. The comment on FindButton says the press callbacks are attached to all four buttons and arm this flag "for the handlers that check it". That wording leaves room for a handler that does not check it, and OnClickAddFriend is one. It goes straight to comparing playerID with the local player's id and looking it up in friendDic, without ever reading the flag.

The cause lies in how two mechanisms meet. The popup's own tracking decides that a press is cancelled, but it only records that in a boolean. Unity's Button knows nothing of the boolean: it raises onClick whenever the pointer goes down and comes up over the same button, even if the finger slid some way in between or left and came back. So the cancellation takes effect only if the click handler asks about it. In OnClickAddFriend the release animation has probably already played, the player believes the press is abandoned, and the handler runs in full.

Take a player id "1002" that is not yet a friend, with 49 entries in friendDic and a friendLimt of 50. The player presses the button, slides far enough to cancel, and lifts while still over it. The flag is false at that point. Under the present lines the handler sees 49 < 50, opens the success panel, calls Friend_Insert, adds to friendDic and adds the list item. Under the new lines the outer condition is false, none of those calls happen, and friendDic stays at 49. With an ordinary tap on the same id the flag is true, so the same four steps run in the same order, and the flag is then set to false.

The milder outcomes need the same treatment. If playerID is the local player's own id, a cancelled press today still shows the hint "已有该好友"; if the count is already 50, it still opens the failure panel. Neither writes anything, but both are responses to a press the player took back. That is why I put the check around the whole body and not only around the branch that inserts. Guarding just the insert would leave the button answering cancelled presses in two cases out of three.

I considered making the button non-interactable on cancel, or removing its listener for the duration of the press. Either would need a reliable moment to restore it, and a missed restore would leave a dead button. Reading the flag that already exists needs no restoring, because each new press arms it again. I also considered an early return at the top. It would work equally well, but I prefer a condition around the body with the flag cleared after it, which is probably the shape the visit and close handlers have; that is worth a glance to confirm.

Clearing the flag at the end, whether or not the body ran, makes a press good for one add attempt only. If something inside the body throws, for instance because seachFriendDic has no entry for the id, the clearing line is not reached and the flag stays true. I accept that: the next press sets it to true anyway, and a cancel during that press still sets it to false. The missing-entry case itself is a separate question and I leave it as it is.

The comments have to follow. The FindButton summary should say that every click handler checks and clears the flag, the OnClickAddFriend summary should mention cancelled presses, and the field deserves a description of its own so the next button gets this right. Nothing changes for the code that opens the popup: VisitorPlayerController, for one, assigns playerID and then adds this component, and neither step involves the flag.

A test should drive the button through its pointer events, not invoke onClick directly, since a bare onClick now finds the flag unarmed and does nothing. It should pin down that a cancelled press leaves friendDic unchanged and opens no panel or hint, for a new id, the player's own id and a full list. It should also check that a plain tap on a new id adds exactly one entry, and that a fresh tap after a cancelled one still works.

@@ -64,6 +64,10 @@
 
     bool isCanPlayUpAnim = true;
     GameObject currentDownGo;
+    /// <summary>
+    /// True from an accepted press until its click is handled or the press is cancelled; every
+    /// click handler must check it and clear it, because onClick still fires after a cancel.
+    /// </summary>
     bool isCanExecuteClickEvent;
 
     /// <summary>
@@ -268,7 +272,7 @@
     }
     /// <summary>
     /// Close and the gray background share OnClickClose; all four buttons also get the press
-    /// callbacks, which arm isCanExecuteClickEvent for the handlers that check it.
+    /// callbacks, which arm isCanExecuteClickEvent for every click handler to check and clear.
     /// </summary>
     private void FindButton()
     {
@@ -357,6 +361,7 @@
 
     }
     /// <summary>
+    /// A cancelled press does nothing, not even a hint or the fail panel.
     /// Own id or an existing friend only shows a hint. Otherwise the friend count must be below
     /// MyData.friendLimt: with a limit of 50, 49 friends succeeds and 50 fails. On success
     /// TestData.seachFriendDic[playerID] supplies the head image and nickname for the database row,
@@ -364,24 +369,28 @@
     /// </summary>
     private void OnClickAddFriend()
     {
-        if (playerID.Equals(MyData.player.PlayerID.ToString()) || MyFriendPrefab2018Activity.instance.friendDic.ContainsKey(playerID))
-        {
-            WaitOpenHint.Instance.TextHint("已有该好友");
-        }
-        else
-        {
-            if (MyFriendPrefab2018Activity.instance.friendDic.Count < MyData.friendLimt)
-            {
-                OpenAddFriendSuccess();
-                SqliteMethodImplementation.GetInstance().Friend_Insert(playerID, TestData.seachFriendDic[playerID].PlayerHeadImg, TestData.seachFriendDic[playerID].PlayerNickname);
-                MyFriendPrefab2018Activity.instance.friendDic.Add(playerID, new MyFriend(playerID, TestData.seachFriendDic[playerID].PlayerHeadImg, TestData.seachFriendDic[playerID].PlayerNickname));
-                MyFriendPrefab2018Activity.instance.AddGoodFriendItem(playerID);
+        if (isCanExecuteClickEvent)
+        {
+            if (playerID.Equals(MyData.player.PlayerID.ToString()) || MyFriendPrefab2018Activity.instance.friendDic.ContainsKey(playerID))
+            {
+                WaitOpenHint.Instance.TextHint("已有该好友");
             }
             else
             {
-                OpenAddFriendFail();
-            }
-        }
+                if (MyFriendPrefab2018Activity.instance.friendDic.Count < MyData.friendLimt)
+                {
+                    OpenAddFriendSuccess();
+                    SqliteMethodImplementation.GetInstance().Friend_Insert(playerID, TestData.seachFriendDic[playerID].PlayerHeadImg, TestData.seachFriendDic[playerID].PlayerNickname);
+                    MyFriendPrefab2018Activity.instance.friendDic.Add(playerID, new MyFriend(playerID, TestData.seachFriendDic[playerID].PlayerHeadImg, TestData.seachFriendDic[playerID].PlayerNickname));
+                    MyFriendPrefab2018Activity.instance.AddGoodFriendItem(playerID);
+                }
+                else
+                {
+                    OpenAddFriendFail();
+                }
+            }
+        }
+        isCanExecuteClickEvent = false;
     }
     private void OnClickClose()
     {
